The FBL arrival is meant to play once, but nothing holds it to that. If the car reports broken again later in the same visit, the arrival dialogue starts over. If the arrival-end event fires again, the repair box is forced back to Repair and the chu and bro are reset mid-play. Each arrival step should take effect only once, with the first run unchanged.

OnArrival attaches OnArrivalDialogueStart to LND_CarManager.onBroken, and that handler does nothing except call _dialogueHelper.OnArrival(). It never detaches itself, so it goes on listening after its one job is done. The comment beside the subscription relies on Unsubscribe for the removal, which probably happens only when the landing is torn down. The other end has the same gap: OnArrivalDialogueEnd starts its coroutine unconditionally, and that coroutine writes FBL_SceneState.Usual, turns the chu to idle, unlocks the bro and sets the repair box to Repair, whatever state the scene is already in.

Take two onBroken reports in one visit. Today the first starts the arrival dialogue and the second starts it again, even if sceneState is already Usual by then. With the handler detaching itself before it starts the dialogue, the first report behaves as before and the second finds nothing of the arrival attached. Detaching before the call also covers a report raised while the dialogue is being started. Removing a handler from inside its own invocation is safe, because delegate lists are immutable and the running invocation keeps the list it started with.

For the end event I compare the saved state with FBL_SceneState.Arrival and return when it differs. With the value at Arrival, the coroutine starts and does what it does today. With the value at Usual, a second event currently runs the whole sequence again and puts the repair box back to Repair, however far the repair has got; now it returns and touches nothing. Two events in the same frame are covered as well: StartCoroutine runs the body up to its first yield before returning, and the state write is the first statement there, so the second event already reads Usual. That makes the position of the write matter, so its comment should say so.

A separate boolean would also work, but it would duplicate what the saved state already says and could drift from it. Unbinding the dialogue event after its first use is another route, but it depends on what the event container offers, whereas the state check stays within this class. For onBroken I prefer detaching to a state check, because the state remains Arrival while the dialogue is playing, and a second report in that window would get past such a check. Unsubscribe still matters when the player leaves before the car breaks, and the comment in OnArrival has to describe both removals.

A test should raise onBroken twice and expect one dialogue start, then fire the arrival-end event, move the repair box on, fire the event again and expect the box to stay where it is. The landing story tests expect this scene to reach FBL_SceneState.Usual, and the first end event still writes that value. It is worth checking that nothing else moves the state off Arrival before the dialogue ends, since the end event would then be ignored.

@@ -146,8 +146,9 @@
     void OnArrival()
     {
         UnlockMissedTravelBookContentsOnArrival();
-        // The arrival dialogue starts only when the car manager reports onBroken. Unsubscribe
-        // removes this handler too, and removing a handler that was never added is a no-op.
+        // The arrival dialogue starts only when the car manager reports onBroken. The handler
+        // detaches itself on the first report. Unsubscribe removes it too, in case the scene is
+        // left before that, and removing a handler that is not attached is a no-op.
         LND_CarManager.onBroken += OnArrivalDialogueStart;
         _chu.Pull();
         _bro.Lock();
@@ -160,18 +161,30 @@
 
     void OnArrivalDialogueStart()
     {
+        // The arrival dialogue plays once. Detach before starting it, so that a later onBroken
+        // in the same visit, even one raised while the dialogue is running, cannot restart it.
+        LND_CarManager.onBroken -= OnArrivalDialogueStart;
+
         _dialogueHelper.OnArrival();
     }
 
     void OnArrivalDialogueEnd()
     {
+        // The arrival can end only once. A repeated event would reset the chu, the bro and the
+        // repair box while the player is already in the Usual state.
+        if (_sceneSave.sceneState.value != FBL_SceneState.Arrival)
+        {
+            return;
+        }
+
         StartCoroutine(OnArrivalDialogueEndCoroutine());
     }
 
     IEnumerator OnArrivalDialogueEndCoroutine()
     {
         // Once this state is saved, later loads take the Usual path instead of replaying the
-        // arrival.
+        // arrival. It must be set before the first yield, because OnArrivalDialogueEnd reads it
+        // to ignore repeated events, including those of the same frame.
         _sceneSave.sceneState = FBL_SceneState.Usual;
         _chu.TurnFromLookToIdle();
         _bro.Unlock();
